Steps carry a shortcut key, but neither a step nor its group can act on a key press. A screen has to find the matching step itself and check that the step and its group are both visible and enabled, because running a step directly ignores all of that. One missed check starts a hidden or disabled step from the keyboard. We want to hand a pressed key to a step or a whole group, have the matching step run only when it is usable, and learn whether anything ran. Running a step directly must keep working as it does today.

Execute takes no argument and asks only one question, whether onClick has any handlers. If it has, they are called with the step as sender and a new EventArgs. The step's Visible and Enable flags play no part, and neither does the state of the group. That is reasonable for a button that a screen has already greyed out or hidden, but a keyboard shortcut has no such protection, since the key can be pressed whatever the screen looks like.

So the need is a way in that starts from a key. A screen typically receives a Keys value and wants two things: the right step run, if one may run, and an answer telling it whether to treat the key as consumed. I give the step an ExecuteShortcut method that returns a bool, and the group a method of the same name that offers the key to its steps. The rule for being usable goes into a small read-only Available property on each class, so both methods share one definition of it.

The tempting alternative is to put the visibility and enabled checks into Execute itself. I decide against it, because code that calls Execute on a step whose flags are false gets its handlers called today and would silently stop getting them. The flags describe what the user can reach, and a program may well run a hidden step on purpose. Execute therefore keeps its behaviour, and I only extend its comment to say that it does not look at that state.

Take a step whose Shortcut is Keys.F5, with one handler attached, Visible true and Enable false. Today a screen that recognises F5 and calls Execute gets the handler called, because only onClick is tested. With the new method, ExecuteShortcut(Keys.F5) finds the key equal but Available false, so it returns false and the handler stays quiet. Set Enable to true, with the group usable or absent, and the same call runs the handler once and returns true.

The comparison is on the whole Keys value, modifiers included. A step with Keys.Control | Keys.S does not react to a plain Keys.S, which is what a user expects. Keys.None needs its own exclusion: it is the natural value for a step without a shortcut, and plain equality would make every such step match an empty key. A step with no handlers also answers false, since running it would do nothing and claiming the key would only swallow it.

The group belongs in the rule as well. A step's Available includes its Group's Available when Group is set, and a null Group does not block the step. The group method checks its own Available too, because a step could sit in the collection without its Group assigned. Functions can be null: the base view class tests for exactly that and creates the collection when it adds a group, so the group method treats null as having nothing to run.

Order matters when two steps share a key. The group goes through Functions in order and stops at the first step that really runs, so a disabled step does not hide a usable one behind it. Returning straight away has a second benefit. The same view class replaces entries in group.Functions, and if a handler did so during the loop, moving on to the next entry would probably throw. After a successful run the loop never asks for another entry.

Tests should pin down that a matching usable step runs once and returns true, and that each of the four flags, on the step and on its group, blocks the run when false. They should also cover Keys.None against a step whose Shortcut is Keys.None, a step without handlers, a group with null Functions, a disabled step followed by a usable one with the same key, and a handler that changes the collection. One more should confirm that Execute still calls the handlers of a disabled step.

@@ -46,12 +46,31 @@
         /// </summary>
         public void Execute()
         {
-            // With no handlers attached, Execute does nothing and raises no error.
+            // With no handlers attached, Execute does nothing and raises no error. The visible and
+            // enabled state is not checked here, only in ExecuteShortcut.
             if (this.onClick != null)
             {
                 // The sender is always this step, and each call gets a new empty EventArgs.
                 onClick(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// 단축키로 실행
+        /// </summary>
+        /// <param name="keyData">눌린 키</param>
+        /// <returns>실행 여부</returns>
+        public bool ExecuteShortcut(Keys keyData)
+        {
+            // Keys.None means that no shortcut is set, so it never matches. A step without
+            // handlers has nothing to run and does not claim the key.
+            if (keyData == Keys.None || keyData != this.Shortcut || !this.Available || this.onClick == null)
+            {
+                return false;
+            }
+
+            this.Execute();
+            return true;
         }
 
         #endregion 이벤트 처리
@@ -123,6 +142,14 @@
         /// 활성화 여부
         /// </summary>
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// 사용 가능 여부 (업무그룹 상태 포함)
+        /// </summary>
+        public bool Available
+        {
+            get { return this.Visible && this.Enable && (this.Group == null || this.Group.Available); }
+        }
     }
     /// <summary>
     /// 업무그룹정보
@@ -135,6 +162,30 @@
         public Collection<Function> Functions { get; set; }
 
         /// <summary>
+        /// 단축키가 일치하는 업무단계 실행
+        /// </summary>
+        /// <param name="keyData">눌린 키</param>
+        /// <returns>실행 여부</returns>
+        public bool ExecuteShortcut(Keys keyData)
+        {
+            if (this.Functions == null || !this.Available)
+            {
+                return false;
+            }
+
+            foreach (Function function in this.Functions)
+            {
+                // Stop at the first step that ran. Its handlers may have changed the collection.
+                if (function.ExecuteShortcut(keyData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 업무그룹정보
         /// </summary>
         public FunctionGroup()
@@ -191,5 +242,13 @@
         /// 활성화 여부
         /// </summary>
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// 사용 가능 여부
+        /// </summary>
+        public bool Available
+        {
+            get { return this.Visible && this.Enable; }
+        }
     }
 }
